Both offline recovery commands accept their options in one exact sequence only. A line that names all five directories correctly, but puts `--backup` before `--current-root` or the stopped-work confirmation anywhere but last, ends with exit code 2 as though its arguments were wrong. The options are named, so their order should not matter. Let inspection and commit take them in any order after the leading command. Lines that work today must keep working. Missing, repeated or unknown options, and paths that are not fully qualified, must still give exit 2 with the present statuses.

Both entry points treat the command line as a fixed grid. Inspection demands exactly 11 items with `--current-root` at index 1, `--backup` at 3, `--rollback` at 5, `--stage` at 7 and `--work` at 9. Commit demands 12 items, the same grid plus `--confirm-native-work-stopped` at index 11. The names are therefore only checked, never used to find anything: the directories are read from indexes 2, 4, 6, 8 and 10 whatever the operator meant.

Take an inspection line that starts with `--offline-recovery-inspect --backup C:\b --current-root C:\c` and goes on with `--rollback`, `--stage` and `--work`, each with a full path. It has 11 items and nothing is missing. Under the present condition `args[1]` is `--backup`, not `--current-root`, so the result is exit 2 with `OFFLINE_RECOVERY_ARGUMENTS_INVALID`. With lookup by name, `--backup` maps to `C:\b` and `--current-root` to `C:\c`, all five are present, and the inspection goes ahead with each path in its proper role.

Commit has the same trouble with its value-less flag. If `--confirm-native-work-stopped` comes straight after `--offline-recovery-commit`, the line still has 12 items, but every later pair is shifted by one and the check at index 1 fails, so the answer is exit 2. It is a natural place to type such a flag, and the status does not say that position is the only fault. In the new scan, that flag is recognised wherever an option name is expected, noted, and skipped without taking a value.

The two conditions are nearly copies of each other, so I want one parser for both rather than two loops that can drift apart. It takes the expected command and, for commit, the flag that must be present. It returns the five directories under their names, or null for anything that deserves exit 2. Each command keeps its own return statement, so the two status strings stay where they are and the parser needs to know nothing about results.

I could instead sort the pairs back into the old layout and leave the indexes in place. That is a smaller step, but it keeps `args[8]` meaning the stage directory, which a reader can only decode by counting. Once the values come from names, passing `directories.Stage` and `directories.Work` to the validator and to `OfflineAppDataCopy` is clearer and makes a swapped argument easy to spot. I make the type file-local, since only these two commands need it and it then cannot clash with another name in the namespace.

The leading command stays at index 0. The application hands its startup arguments to both commands, and it probably picks between them by looking at that first item, so letting the command itself float would gain nothing and might never be reached. An empty argument array still has to give exit 2, which is why the length is tested before `args[0]` is read.

Dropping the fixed length means the parser must refuse what the grid used to refuse. An unknown name ends the scan. An option at the very end with no value ends it too. A repeated option is refused through `TryAdd` instead of letting the last one win, because two different stage paths on one line leave it unclear which was meant. A repeated confirmation flag is refused as well. At the end all five options must be there, and the flag must have been seen exactly when it is required. Inspection passes no flag, so the commit flag on an inspection line is simply an unknown name.

Values keep the same two tests: not blank, and fully qualified. That also settles the case where someone forgets a value. In `--backup --stage C:\s`, the item after `--backup` is `--stage`, which is not a fully qualified path, so the line is refused and the next option is not swallowed as a directory. A line with `--stage` twice and no `--work` has 11 items and fails at index 9 today; in the new scan it fails at the second `--stage`, with the same exit code and status.

What happens after parsing should not move. Inspection still validates stage and then work, and only when a validator is supplied. Commit still validates current root, backup, rollback, stage and work in that sequence, inside the `try`. Parsing stays ahead of the `try` and of the null checks on the delegates, so a bad line still wins over a null delegate. Callers that use the present order get the same paths in the same parameters. The one visible difference is that a reordered but complete line now runs instead of returning 2.

Tests should pin a shuffled inspection line and a commit line with the confirmation flag first, both reaching success with each path in its own role. Beside them belong refusals with exit 2: a repeated option, an unknown one, a missing one, a trailing name without a value, a commit without its confirmation, and an empty array. It still has to be checked whether any existing test expects a reordered line to be refused, as that expectation would have to change. The comments that describe index positions also become false and need rewording.

@@ -1,5 +1,5 @@
 /*
- * Parses fixed-position command lines for recovery inspection and recovery commit, passes the five
+ * Parses options in any order for recovery inspection and recovery commit, passes the five
  * directories to OfflineAppDataCopy, and turns every outcome into an exit code and status. Exit
  * codes: 0 success, 1 refused, 2 bad arguments, 130 canceled through the caller's token, and 3
  * when a commit is declined. Exception details never reach the result.
@@ -16,22 +16,20 @@
         Func<string, string, CancellationToken, Task>? inspectProtectedData = null,
         Action<string>? validatePrivateDirectory = null)
     {
-        // Flags sit at indexes 1, 3, 5, 7 and 9, with their values right after them, so a valid
-        // line has exactly 11 items. Values such as "data" or "C:data" are not fully qualified and
-        // get exit 2.
-        if (args.Length != 11
-            || args[0] != "--offline-recovery-inspect"
-            || args[1] != "--current-root" || args[3] != "--backup" || args[5] != "--rollback" || args[7] != "--stage" || args[9] != "--work"
-            || new[] { args[2], args[4], args[6], args[8], args[10] }.Any(p => string.IsNullOrWhiteSpace(p) || !Path.IsPathFullyQualified(p)))
+        // The command comes first and its five options follow in any order. Values such as "data"
+        // or "C:data" are not fully qualified and get exit 2.
+        if (RecoveryDirectories.Parse(args, "--offline-recovery-inspect") is not { } directories)
             return new OfflineRecoveryCommandResult(2, "OFFLINE_RECOVERY_ARGUMENTS_INVALID");
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Only the stage and work directories are checked here, and only when a validator is
             // supplied.
-            validatePrivateDirectory?.Invoke(args[8]);
-            validatePrivateDirectory?.Invoke(args[10]);
-            var review = await OfflineAppDataCopy.CreateRecoveryReviewAsync(args[2], args[4], args[6], args[8], args[10], cancellationToken, inspectProtectedData);
+            validatePrivateDirectory?.Invoke(directories.Stage);
+            validatePrivateDirectory?.Invoke(directories.Work);
+            var review = await OfflineAppDataCopy.CreateRecoveryReviewAsync(
+                directories.CurrentRoot, directories.Backup, directories.Rollback, directories.Stage, directories.Work,
+                cancellationToken, inspectProtectedData);
             return new OfflineRecoveryCommandResult(0, "OFFLINE_RECOVERY_INSPECTED_NO_RESTORE_AUTHORITY", review.OperationId, review.ReportPath);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -55,12 +53,9 @@
         Func<OfflineRecoveryChanges, CancellationToken, Task<bool>> confirmCommit,
         CancellationToken cancellationToken = default)
     {
-        // This is the inspection layout plus a value-less flag at index 11, so a valid line has 12
-        // items.
-        if (args.Length != 12
-            || args[0] != "--offline-recovery-commit"
-            || args[1] != "--current-root" || args[3] != "--backup" || args[5] != "--rollback" || args[7] != "--stage" || args[9] != "--work" || args[11] != "--confirm-native-work-stopped"
-            || new[] { args[2], args[4], args[6], args[8], args[10] }.Any(p => string.IsNullOrWhiteSpace(p) || !Path.IsPathFullyQualified(p)))
+        // These are the inspection options plus a required value-less flag, which may stand
+        // anywhere an option name may.
+        if (RecoveryDirectories.Parse(args, "--offline-recovery-commit", "--confirm-native-work-stopped") is not { } directories)
             return new OfflineRecoveryCommitResult(2, "OFFLINE_RECOVERY_COMMIT_ARGUMENTS_INVALID");
         try
         {
@@ -70,11 +65,12 @@
             ArgumentNullException.ThrowIfNull(inspectProtectedData);
             ArgumentNullException.ThrowIfNull(confirmCommit);
             cancellationToken.ThrowIfCancellationRequested();
-            foreach (var directory in new[] { args[2], args[4], args[6], args[8], args[10] }) validatePrivateDirectory(directory);
+            foreach (var directory in new[] { directories.CurrentRoot, directories.Backup, directories.Rollback, directories.Stage, directories.Work })
+                validatePrivateDirectory(directory);
             // A false confirmation throws Declined from inside the commit call, which aborts it
             // and gives exit 3.
             var committed = await OfflineAppDataCopy.CommitRecoveryAsync(
-                args[2], args[4], args[6], args[8], args[10],
+                directories.CurrentRoot, directories.Backup, directories.Rollback, directories.Stage, directories.Work,
                 async (changes, ct) => { if (!await confirmCommit(changes, ct)) throw new Declined(); },
                 cancellationToken, inspectProtectedData);
             return new OfflineRecoveryCommitResult(0, "OFFLINE_RECOVERY_COMMIT_COMPLETED", committed.ArchiveDirectory);
@@ -90,3 +86,38 @@
     /// </summary>
     private sealed class Declined : Exception;
 }
+
+/// <summary>
+/// The five directories both commands take, read from named options in any order.
+/// </summary>
+file sealed record RecoveryDirectories(string CurrentRoot, string Backup, string Rollback, string Stage, string Work)
+{
+    private static readonly string[] Options = ["--current-root", "--backup", "--rollback", "--stage", "--work"];
+
+    /// <summary>
+    /// Returns null for every line that deserves exit 2: a wrong command, an unknown, repeated or
+    /// missing option, a missing value, or a path that is not fully qualified.
+    /// </summary>
+    public static RecoveryDirectories? Parse(string[] args, string command, string? requiredFlag = null)
+    {
+        if (args.Length == 0 || args[0] != command) return null;
+        var paths = new Dictionary<string, string>();
+        var flagSeen = false;
+        for (var i = 1; i < args.Length; i++)
+        {
+            var name = args[i];
+            if (requiredFlag is not null && name == requiredFlag)
+            {
+                if (flagSeen) return null;
+                flagSeen = true;
+                continue;
+            }
+            // Every other option takes the next item as its value.
+            if (!Options.Contains(name) || ++i == args.Length) return null;
+            var path = args[i];
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path) || !paths.TryAdd(name, path)) return null;
+        }
+        if (paths.Count != Options.Length || flagSeen != (requiredFlag is not null)) return null;
+        return new RecoveryDirectories(paths["--current-root"], paths["--backup"], paths["--rollback"], paths["--stage"], paths["--work"]);
+    }
+}
